The revenue report models carry totals next to the amounts that should make them up: total revenue beside the branch and province amounts, a region total beside its cities, a service part total beside its two branches. The class comments admit that nothing compares them, so a report whose figures contradict each other looks the same as a correct one. Let code holding a report, a region or a detail row ask how far its total is from its parts, free of floating-point noise. Stored values, and the properties the models expose, must stay as they are.

These models are plain carriers. The comment on RevenueReportModel says each total is stored as given, and that nothing checks Total_Revenue against Revenue_AmountS plus Revenue_AmountN, or against the inside amount plus the external amount. RevenueRegionModel says its total is filled independently of revenueServerModels, and RevenueReportDetilsModel says nothing checks that the branches add up to Serverpart_Revenue. So the same weakness is written down three times, once for each class that pairs a total with a breakdown.

The consequence is that a wrong report is silent. Suppose a report has Total_Revenue 1000, Revenue_AmountS 600, Revenue_AmountN 300, an inside amount of 700 and an external amount of 300. The province split agrees with the total and the branch split is short by 100. Today the object simply holds those five numbers, and whoever wants to notice the gap has to know which properties belong together and do the sum by hand.

The knowledge of which amounts make up which total belongs to these classes, because they are where the relationship is described. I want each class to answer the question for its own total. With the values above, GetBranchDifference returns 100 and GetProvinceDifference returns 0, which says both that something is wrong and which split is the wrong one.

The obvious alternative is to compute the totals from the parts, so they can never disagree. I reject that because it would change what the models hold: a caller who sets a total today reads the same total back, and a computed one would replace it without a word. It would also hide the evidence, since a missing branch amount would then just produce a smaller total that looks fine. Throwing from a setter is no better, because the properties are assigned one after another and the object is necessarily inconsistent halfway through being filled.

I make these methods rather than read-only properties on purpose. Models of this shape are probably serialised for a client, and the usual serialisers write out every public property. A new property would therefore appear in the output as an extra field that no one asked for. A method leaves the set of properties exactly as it is, so existing consumers get what they get now.

I return the difference rather than a yes or no. A boolean needs a tolerance, and the right tolerance depends on how the figures were rounded before they arrived here, which still has to be checked where the reports are filled. If every city amount has been rounded separately, a region with many cities can legitimately be off by a cent or more. The size and sign of the gap let the caller decide, and a positive value always means that the total is larger than its parts.

Floating point does need handling here, though. The amounts are doubles, and adding 0.1 and 0.2 gives 0.30000000000000004, so a total of 0.3 minus that sum is a tiny negative number instead of zero. Comparing such a raw result with zero would flag a report that is perfectly correct. Rounding the difference to two decimals removes that noise and still keeps a real gap of one cent.

Rounding that tiny negative number produces negative zero. It compares equal to zero, so logic would be safe, but some runtimes print it as "-0", which looks odd in a message about a report that balances. The shared calculation therefore returns a plain 0 whenever the rounded value equals zero. For the 0.3, 0.1 and 0.2 case the answer is then exactly 0.

The region is the one place where the breakdown is a list, and a list may not have been filled at all. If revenueServerModels is null there is nothing to compare, and returning the whole total as a difference would accuse a region that merely has no city detail loaded. Returning 0 would be equally wrong, because it would claim an agreement that no one has established. So GetServerDifference returns a nullable double, and null means that no comparison was possible.

An empty list is a different matter. It says the breakdown was filled and contains no cities, so its sum is zero and a region total of 500 differs from it by 500. With two cities at 200 and 250 under the same total the answer is 50, and with 200 and 300 it is 0. I keep null and empty apart in the method's description, since that is the distinction a caller is most likely to trip over.

The subtraction and the rounding sit in one small internal class, RevenueDifference, that all three models use. Repeating them in each method would invite one copy to drift to a different number of decimals, and then the same pair of figures could agree in one model and disagree in another. Keeping it internal means it adds nothing to what other assemblies see. The class comments also need new wording, because the claims that nothing checks the sums stop being the whole truth.

I deliberately leave out one comparison that looks tempting: whether the regions in revenueInsideRegionModels add up to the inside amount. The comments do not say that this list is complete, and a report may well show only some of its regions. Building a check on that guess could report gaps that are not errors. The relationships I do cover are those the class comments themselves name.

Tests should pin down the report with 1000, 600 and 300 giving 100, and the matching province split giving 0. They should include the 0.3, 0.1 and 0.2 case, and one where the parts exceed the total so that the negative sign is fixed. For a region they should cover null, empty and filled lists, and for a detail row one agreeing and one disagreeing pair of branches. It is also worth asserting that Total_Revenue reads back unchanged after a call, since the point is to report a contradiction and never to repair it.

@@ -4,8 +4,8 @@
 namespace AlsaRen.Common.Model
 {
     /// <summary>
-    /// Each total is stored as given. Nothing checks that Total_Revenue equals Revenue_AmountS plus
-    /// Revenue_AmountN, or the inside amount plus the external amount.
+    /// Each total is stored as given and never corrected. GetBranchDifference and
+    /// GetProvinceDifference tell how far Total_Revenue is from the amounts that make it up.
     /// </summary>
     public class RevenueReportModel
     {
@@ -37,10 +37,35 @@
         /// 省内区域
         /// </summary>
         public List<RevenueRegionModel> revenueInsideRegionModels { get; set; }
-    }
-
-    /// <summary>
-    /// The region total is not computed from revenueServerModels. Each one is filled independently.
+
+        /// <summary>
+        /// 总营业收入与两个分公司收入之和的差额
+        /// </summary>
+        /// <returns>
+        /// Total_Revenue minus the sum of Revenue_AmountS and Revenue_AmountN, rounded to two
+        /// decimals. Zero means that they agree.
+        /// </returns>
+        public double GetBranchDifference()
+        {
+            return RevenueDifference.Calculate(Total_Revenue, Revenue_AmountS + Revenue_AmountN);
+        }
+
+        /// <summary>
+        /// 总营业收入与省内、省外数据之和的差额
+        /// </summary>
+        /// <returns>
+        /// Total_Revenue minus the sum of Province_InsideAmount and Province_ExternalAmount, rounded
+        /// to two decimals. Zero means that they agree.
+        /// </returns>
+        public double GetProvinceDifference()
+        {
+            return RevenueDifference.Calculate(Total_Revenue, Province_InsideAmount + Province_ExternalAmount);
+        }
+    }
+
+    /// <summary>
+    /// The region total is not computed from revenueServerModels. Each one is filled independently,
+    /// and GetServerDifference tells how far they are apart.
     /// </summary>
     public class RevenueRegionModel
     {
@@ -61,6 +86,29 @@
         /// 地市
         /// </summary>
         public List<RevenueServerModel> revenueServerModels { get; set; }
+
+        /// <summary>
+        /// 区域总营业收入与各地市收入之和的差额
+        /// </summary>
+        /// <returns>
+        /// Total_Revenue minus the sum over revenueServerModels, rounded to two decimals. Null when
+        /// revenueServerModels is not filled, because there is nothing to compare with. An empty list
+        /// counts as a sum of zero.
+        /// </returns>
+        public double? GetServerDifference()
+        {
+            if (revenueServerModels == null)
+            {
+                return null;
+            }
+
+            double serverRevenue = 0;
+            foreach (RevenueServerModel server in revenueServerModels)
+            {
+                serverRevenue += server.Total_Revenue;
+            }
+            return RevenueDifference.Calculate(Total_Revenue, serverRevenue);
+        }
     }
 
     /// <summary>
@@ -95,8 +143,8 @@
     }
 
     /// <summary>
-    /// Each branch has its own name and revenue. Nothing checks that they add up to
-    /// Serverpart_Revenue.
+    /// Each branch has its own name and revenue. Serverpart_Revenue is stored as given, and
+    /// GetBranchDifference tells how far it is from the sum of the branches.
     /// </summary>
     public class RevenueReportDetilsModel
     {
@@ -128,6 +176,39 @@
         /// 不同日期统计
         /// </summary>
         public List<RevenueReportDetilsDate> revenueReportDetilsDates { get; set; }
+
+        /// <summary>
+        /// 地市总营业收入与两个分公司收入之和的差额
+        /// </summary>
+        /// <returns>
+        /// Serverpart_Revenue minus the sum of Serverpart_RevenueS and Serverpart_RevenueN, rounded
+        /// to two decimals. Zero means that they agree.
+        /// </returns>
+        public double GetBranchDifference()
+        {
+            return RevenueDifference.Calculate(Serverpart_Revenue, Serverpart_RevenueS + Serverpart_RevenueN);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the models above, so that every total is compared with the same precision.
+    /// </summary>
+    internal static class RevenueDifference
+    {
+        /// <summary>
+        /// 金额小数位数
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// 合计减去分项之和
+        /// </summary>
+        public static double Calculate(double total, double partsSum)
+        {
+            double difference = Math.Round(total - partsSum, AmountDecimals);
+            // Rounding a tiny negative value gives negative zero, which can be printed as "-0".
+            return difference == 0 ? 0 : difference;
+        }
     }
 
 
